The Infoblatt dialog is a long form split into groups, and nothing in it says how much has already been filled in. Anyone preparing the sheet has to scroll through every card to find fields that are still empty, and a gap is easily noticed only once the PDF exists. Please show the progress: a count of filled and countable fields for each group, and one total near the top, both keeping pace as entries change. Plain tick boxes should not count, since an unticked box is a valid answer. Incomplete sheets must still be printable.

The dialog puts a hint box into a panel and then walks through the groups, adding a section heading and a card of inputs for each one. Every input writes straight into one of two stores: text and choices go to _ibWerte, ticks and the ja/nein answer go to _ibHaken. The stores therefore always hold the current answers, but nothing in the dialog reads them back to tell the user how far along the sheet is. The headings carry the group name only, and the handlers do nothing beyond storing the value.

What is missing is a summary of what is already known. I want a small line under each heading, such as "1 / 3", and a total above the first group, such as "1 / 30 ausgefüllt". The group line points to the card that needs attention, and the total tells whether it is worth looking at all. Neither should stop anyone: the primary button still runs IbAlsPdf, because a partly filled sheet is a legitimate thing to print.

The first decision is what counts as a field. Text inputs, multi-line inputs and choice lists are plainly either filled or empty. A tick box is not, because leaving it unticked is an answer in itself, and counting it as open would keep a correct sheet from ever looking complete. So Haken items stay out. A group made up only of tick boxes has nothing to count and gets no line, which is better than a puzzling "0 / 0".

The Grenzgänger question needs its own rule. Its two radio buttons store either gg-ja or gg-nein and remove the other, so it is one question with two possible Ids. Counting both would leave one of them open for ever. I count gg-ja as the representative and treat it as answered when either Id is in _ibHaken. The row is probably built from that one entry as well, which I still have to check. Switching from ja to nein then leaves the count where it was, as it should.

For everything else, answered means that _ibWerte holds a value that is not blank. Mere presence of the key is not enough: the text handlers store an empty string when a box is cleared, so a field that was typed into and emptied again would still look filled. Whitespace alone is treated as blank too. Values that come from the form's own defaults count as filled, because they are in the input and will probably go onto the sheet like typed ones.

The stores are the right source, rather than the controls. Reading the controls would need a separate rule for each control type and a list of all of them, whereas the stores already have one shape and are what IbAlsPdf probably prints from. Counting up and down inside the handlers would be the other way, but that needs the previous state of each field and drifts as soon as one event fires twice. Recounting everything from the stores is simple, cannot drift, and is cheap for a form of this size.

So I collect, per group, the text block and the Ids it counts, and keep one local function that refreshes all of them together with the total. It runs once after all the cards are built, so the numbers are right when the dialog appears, and then from each handler that changes a counted answer: the two radio buttons, the choice list, the multi-line box and the single-line box. It has to run after the store is written, otherwise the display would lag one keystroke behind. Tick box handlers need no call, since they cannot change a count.

Take a group with three text fields where only the first holds a value. Under the present lines the user sees the heading and the card, nothing more. Under the new lines "1 / 3" stands below the heading. Typing a single space into the second field stores " " and leaves "1 / 3"; typing "2024" there turns it into "2 / 3" and raises the total by one; clearing it again stores "" and brings back "1 / 3". With the ja/nein question, a first click on ja raises the count by one, and a following click on nein leaves it alone.

Two things lie outside these lines. The word "ausgefüllt" passes through L.T, so it probably wants an entry in the translations; I keep it to that single word so the numbers read the same in every language. InfoblattResetBar probably clears the stores and opens the dialog afresh, in which case the counts are rebuilt with it, but that has to be checked. WinOpenInfoblattDialog itself is called without arguments from elsewhere in the window, and its signature stays as it is.

A test should pin down the counting rules more than the layout: a blank or whitespace value is open, a default value is filled, gg-nein alone answers the Grenzgänger question, and ticking a Haken item moves neither the group count nor the total. It should also check that the total equals the sum of the group counts, and that a group containing only tick boxes shows no progress line.

@@ -332,10 +332,45 @@
         }
         var panel = new StackPanel { Spacing = 10, Margin = new Thickness(22, 14, 22, 16) };
         panel.Children.Add(HintBox("lock", L.T("Alles bleibt lokal – das Blatt wird auf diesem Rechner erzeugt."), "#047857"));
+        // Progress display: the total stands above the first group, and each group with countable
+        // fields has its own line under the heading, stored here with the Ids it counts.
+        var gesamt = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
+        panel.Children.Add(gesamt);
+        var staende = new List<(TextBlock Anzeige, List<string> Ids)>();
+        // "gg-ja" stands for the whole ja/nein question, so either answer fills it. Any other
+        // field is filled once its stored value is more than whitespace.
+        bool Beantwortet(string id) => id == "gg-ja"
+            ? _ibHaken.Contains("gg-ja") || _ibHaken.Contains("gg-nein")
+            : _ibWerte.TryGetValue(id, out var wert) && !string.IsNullOrWhiteSpace(wert);
+        // Recounts everything from _ibWerte and _ibHaken, so handlers call it after storing.
+        void StandZeigen()
+        {
+            int fertigAlle = 0, felderAlle = 0;
+            foreach (var (anzeige, ids) in staende)
+            {
+                var fertig = ids.Count(i => Beantwortet(i));
+                anzeige.Text = fertig + " / " + ids.Count;
+                fertigAlle += fertig;
+                felderAlle += ids.Count;
+            }
+            gesamt.Text = fertigAlle + " / " + felderAlle + " " + L.T("ausgefüllt");
+        }
         // One card per group, with items in Formular order filtered by Gruppe.
         foreach (var g in Norsavio.Core.Infoblatt.Gruppen)
         {
             panel.Children.Add(Section(g));
+            // Haken items are not counted, because an unticked box is a valid answer. A group
+            // without countable fields gets no progress line.
+            var ids = Norsavio.Core.Infoblatt.Formular
+                .Where(x => x.Gruppe == g && x.Art != Norsavio.Core.Infoblatt.Art.Haken
+                    && (x.Art != Norsavio.Core.Infoblatt.Art.Grenzgaenger || x.Id == "gg-ja"))
+                .Select(x => x.Id).ToList();
+            if (ids.Count > 0)
+            {
+                var anzeige = new TextBlock { FontSize = 11, Opacity = 0.7 };
+                staende.Add((anzeige, ids));
+                panel.Children.Add(anzeige);
+            }
             var section = new Border { Classes = { "pfmockcard" }, CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 10) };
             var box = new StackPanel { Spacing = 5 };
             foreach (var p in Norsavio.Core.Infoblatt.Formular.Where(x => x.Gruppe == g))
@@ -364,8 +399,8 @@
                             // Choosing one answer adds its Id and removes the other, keeping at
                             // most one of gg-ja and gg-nein in _ibHaken; the handlers ignore
                             // unchecking.
-                            rbJa.IsCheckedChanged += (s, e) => { if (rbJa.IsChecked == true) { _ibHaken.Add("gg-ja"); _ibHaken.Remove("gg-nein"); } };
-                            rbNein.IsCheckedChanged += (s, e) => { if (rbNein.IsChecked == true) { _ibHaken.Add("gg-nein"); _ibHaken.Remove("gg-ja"); } };
+                            rbJa.IsCheckedChanged += (s, e) => { if (rbJa.IsChecked == true) { _ibHaken.Add("gg-ja"); _ibHaken.Remove("gg-nein"); StandZeigen(); } };
+                            rbNein.IsCheckedChanged += (s, e) => { if (rbNein.IsChecked == true) { _ibHaken.Add("gg-nein"); _ibHaken.Remove("gg-ja"); StandZeigen(); } };
                             rowGg.Children.Add(rbJa); rowGg.Children.Add(rbNein);
                             box.Children.Add(rowGg);
                         }
@@ -383,7 +418,7 @@
                             cbx.HorizontalAlignment = HorizontalAlignment.Left; cbx.MinWidth = 160;
                             // The index maps straight back into Optionen because ItemsSource was
                             // built from that array in the same order.
-                            var id = pos.Id; cbx.SelectionChanged += (s, e) => { if (cbx.SelectedIndex >= 0 && pos.Optionen != null) _ibWerte[id] = pos.Optionen[cbx.SelectedIndex]; };
+                            var id = pos.Id; cbx.SelectionChanged += (s, e) => { if (cbx.SelectedIndex >= 0 && pos.Optionen != null) _ibWerte[id] = pos.Optionen[cbx.SelectedIndex]; StandZeigen(); };
                             Grid.SetColumn(cbx, 1); grid.Children.Add(cbx);
                             box.Children.Add(grid);
                         }
@@ -397,7 +432,7 @@
                             var tb = new TextBox { Classes = { "pfinput" }, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 64,
                                 Text = _ibWerte.TryGetValue(pos.Id, out var cur) ? cur : "" };
                             // Every edit writes through at once; a null Text is stored as "".
-                            var id = pos.Id; tb.TextChanged += (s, e) => _ibWerte[id] = tb.Text ?? "";
+                            var id = pos.Id; tb.TextChanged += (s, e) => { _ibWerte[id] = tb.Text ?? ""; StandZeigen(); };
                             box.Children.Add(tb);
                         }
                         break;
@@ -408,7 +443,7 @@
                             grid.Children.Add(Txt(L.T(pos.Text), 12));
                             var tb = new TextBox { Classes = { "pfinput" }, Text = _ibWerte.TryGetValue(pos.Id, out var cur) ? cur : "", Width = 150,
                                 HorizontalAlignment = HorizontalAlignment.Left };
-                            var id = pos.Id; tb.TextChanged += (s, e) => _ibWerte[id] = tb.Text ?? "";
+                            var id = pos.Id; tb.TextChanged += (s, e) => { _ibWerte[id] = tb.Text ?? ""; StandZeigen(); };
                             Grid.SetColumn(tb, 1); grid.Children.Add(tb);
                             box.Children.Add(grid);
                         }
@@ -418,6 +453,8 @@
             section.Child = box;
             panel.Children.Add(section);
         }
+        // All groups are registered now, so the first count covers the whole form.
+        StandZeigen();
         // The primary button runs IbAlsPdf, and InfoblattResetBar supplies the dialog's reset bar.
         ShowToolDialog(L.T("Infoblatt für Sekretariat"), L.T("Angaben fürs Sekretariat erfassen und das Blatt als PDF drucken."), 820, panel, L.T("Blatt als PDF …"), IbAlsPdf, InfoblattResetBar);
     }
